The surveys tab fetches the whole survey list from the server every time it appears. Switching tabs or coming back from another screen triggers a new request and a busy indicator even when nothing can have changed. Two appearances close together can also start overlapping fetches. The tab should reload only when there is a reason to. That means when nothing has loaded yet, when a survey has been opened (answering it may change the list), or when the device's local date has moved on since the last load. A failed load should be retried the next time the tab appears.

Right now `OnAppearing` always shows the busy indicator and calls `SurveysManagerProxy.GetEmployeeSurveyForESS` with the session, the store and `HelperMethods.ToDateString(System.DateTime.Today)`. It then assigns the result to `Surveys`, and because the page is its own binding context, the list redraws. Nothing records what was loaded or when. Every appearance costs a round trip and a spinner, even if the same list was fetched a moment ago. Since `OnAppearing` is `async void`, a second appearance during a slow fetch starts a second request. Whichever result lands last wins.

The page already tells me when a refetch is needed. The list depends on the local date, as the existing comment notes. It can also change after the user opens a survey through `FormSelected` and responds on the modal `SurveyResponsePage`. Outside those cases a reload gains nothing. So I want to remember the date of the last successful load, plus a flag saying a survey was opened since then, and decide in `OnAppearing` whether to fetch at all.

I keep three private fields. `loadedForDate` is a nullable `System.DateTime` that holds the date the current list was fetched for. `reloadRequested` is set in `FormSelected` just before `Navigation.PushModalAsync`. I set it before the push rather than after the `await`, because `PushModalAsync` completes once the page is shown, not when it is dismissed. Setting it first means the flag is in place when the tab next appears. `isLoading` makes a second fetch return immediately while one is already running. `OnAppearing` takes `System.DateTime.Today` once and calls a new private `LoadSurveysAsync(today)` only if `reloadRequested` is true or `loadedForDate != today`. The nullable comparison treats the never-loaded case as different from any date.

The fetch itself moves into `LoadSurveysAsync`, which returns a `System.Threading.Tasks.Task`. I qualify the type in full, in the same way the file already writes `System.DateTime`, so no new using is needed. Inside, the behaviour stays as before. It shows the busy indicator, awaits the proxy with `ToDateString(date)`, assigns `Surveys` and hides the indicator. It catches only `Classes.BadSessionException` and hands it to `HandleBadSession`, so other exceptions still propagate. One addition is a `finally` that clears `isLoading`, so a failed fetch cannot leave the page stuck refusing to load.

The order of bookkeeping matters. Before the await I set `loadedForDate` to null and `reloadRequested` to false, and after a successful fetch I set `loadedForDate = date`. If the fetch throws, `loadedForDate` stays null and the next appearance retries, even if it was a post-survey reload on the same day. If a survey is opened while a fetch is in flight, its `reloadRequested = true` is written after the reset, so the request survives. If I cleared the flag only after success, a request made during the fetch would be lost.

The edge cases are as follows. A page left open past midnight reloads on its next appearance because `Today` no longer matches. A bad session leaves `loadedForDate` null, so after logging back in the tab loads again. The selection reset in `FormSelected` stays as it is, and so does the `Count` check that ignores the resulting empty selection. The header comment says every `OnAppearing` call fetches the list again, which becomes false, so I rewrite its last sentence. `MainTabbedPage` builds the page with `new SurveysLandingPage()`, and the constructor and the public `Surveys` property stay as they are.

As an example, take a first appearance on 5 March. Both the present and the new code fetch using `ToDateString` of 5 March. The user then switches tabs and back on the same day. The present code fetches again, while the new code sees `loadedForDate` equal to today and `reloadRequested` false, so it skips the call and keeps the list. After the user opens a survey and returns, the new code fetches once because of the flag, then settles again. On the next appearance after midnight, `loadedForDate` still holds 5 March and today is 6 March, so it fetches with `ToDateString` of 6 March.

A test should check four things. With a stubbed proxy, two appearances on the same day produce one call. Opening a survey and appearing again produces a second call. A thrown `BadSessionException` leads to a retry on the next appearance. An appearance while a fetch is pending does not start another request.

@@ -1,7 +1,8 @@
 /*
  * Loads the signed-in employee's surveys for their store and today's date, lists them, and opens a
  * modal response page for a chosen one. The page is its own binding context, so assigning Surveys
- * refreshes the bound list; every OnAppearing call fetches the list again.
+ * refreshes the bound list; OnAppearing fetches the list again only when nothing has loaded yet,
+ * the local date has changed since the last load, or a survey has been opened since then.
  */
 using ESSMobile.Managers;
 using DORLALIA.Services.Foundation.EmployeeManagement;
@@ -15,6 +16,15 @@
     public partial class SurveysLandingPage : BaseContentView
     {
         private List<ESSSurvey> surveys;
+
+        // Local date the current list was fetched for; null until a fetch has succeeded.
+        private System.DateTime? loadedForDate;
+
+        // True while a fetch is running, so another appearance does not start an overlapping one.
+        private bool isLoading;
+
+        // Set when a survey is opened, because responding to it may change the list.
+        private bool reloadRequested;
 
         public List<ESSSurvey> Surveys
         {
@@ -34,13 +44,34 @@
         {
             base.OnAppearing();
 
+            System.DateTime today = System.DateTime.Today;
+            if (reloadRequested || (loadedForDate != today))
+            {
+                await LoadSurveysAsync(today);
+            }
+        }
+
+        private async System.Threading.Tasks.Task LoadSurveysAsync(System.DateTime date)
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
             try
             {
+                // Cleared first so a failed fetch is retried on the next appearance, and a survey
+                // opened while this fetch runs still requests another one.
+                loadedForDate = null;
+                reloadRequested = false;
+
                 HelperMethods.ShowBusyIndicator();
 
-                // Today's date is sent as a formatted string, so the results depend on the
+                // The date is sent as a formatted string, so the results depend on the
                 // device's local date.
-                this.Surveys = await SurveysManagerProxy.GetEmployeeSurveyForESS(App.Singleton.Employee.Session, App.Singleton.Employee.StoreID, HelperMethods.ToDateString(System.DateTime.Today));
+                this.Surveys = await SurveysManagerProxy.GetEmployeeSurveyForESS(App.Singleton.Employee.Session, App.Singleton.Employee.StoreID, HelperMethods.ToDateString(date));
+                loadedForDate = date;
 
                 HelperMethods.HideBusyIndicator();
             }
@@ -48,6 +79,10 @@
             {
                 // Only bad-session failures are handled here; other exceptions propagate.
                 HelperMethods.HandleBadSession(e);
+            }
+            finally
+            {
+                isLoading = false;
             }
         }
 
@@ -58,6 +93,9 @@
                 ESSSurvey survey = e.CurrentSelection[0] as ESSSurvey;
                 if (survey != null)
                 {
+                    // Responding may change the list, so the next appearance fetches it again.
+                    reloadRequested = true;
+
                     SurveyResponsePage page = new SurveyResponsePage(survey);
                     await Navigation.PushModalAsync(page);
 
